Enemies that throw projectiles are exempt from the on-scene enemy cap: each projectile event just adds another entry to the shooter queue. In a dense stretch of a level, or in defender mode where every event becomes a thrower, one side can pile up any number of waiting shooters, and their throws are pushed further and further into the future. Designers want an optional limit on how many shooters may wait on each side. A projectile event that hits the limit should be held back and retried, the same way other events wait on the enemy cap. Without a limit set, behaviour stays as it is.

Today the spawner has one throttle, MaxEnemiesOnTheScene. UpdateTimer checks it before it looks at the next timeline event. The count it checks, EnemiesOnTheScene, is only raised when the drawn weapon is not a projectile weapon, and never in defender mode. So projectile events never raise that count. Spawn sends them to the else branch, which works out a spawn time on the character clock and adds a SpawnEventPair to _shooterQueue. The only brake is spacing: each new pair on a side must come at least DistanceBetweenProjectiles/speed after the last queued pair on that side. The number of pairs has no limit.

The gap is clear when several projectile events sit close together on the timeline. Say the character time is 9 and the Left queue already holds shooters due at 10 and 10.5, with a spacing of 0.5. A third Left projectile event is queued at about 11 at the earliest, a fourth at 11.5, and so on. Each of those events still counts as handled for _spawnedItemsCount, so the timeline moves on. The backlog just grows, and the throws come later and later compared to the timeline that produced them. In defender mode every event goes down this path, so the effect is stronger there.

I want a per-side limit on the queue, off by default. I'll add a public int MaxQueuedShootersPerSide next to MaxEnemiesOnTheScene, defaulting to 0, where 0 or below means no limit. With the default, every existing level plays exactly as before. It is per side because the queue is already grouped by side: the spacing logic uses LastOrDefault on SpawnSide, and SpawnShooter places a shooter by side. A backlog on the left says nothing about how busy the right side is.

The check goes at the top of the else branch in Spawn. It has to go there, because Spawn is the only place that knows whether the event is a projectile event. That depends on RandomDrawnWeapon, which Spawn redraws with RefreshRandomData, and on DefenderMode.Instance. If the side is full, Spawn returns false. UpdateTimer already knows what to do with false: hasSpawned stays false, _spawnedItemsCount does not advance, the compensation factor is not reset, and the same event is tried on the next frame. This is how a failed SpawnEnemy is already retried, so the limit fits the existing retry loop instead of adding a second waiting mechanism. I could have checked in UpdateTimer next to the enemy cap, but UpdateTimer does not yet know whether the event will throw, since the random draw happens inside Spawn.

The counting goes into a small public method, QueuedShootersCount(side), which counts the queue entries with that SpawnSide. A private IsShooterQueueFull(side) applies the limit. I keep the count public because defender mode already reads HasUnspawnerShooters, and a per-side count is the natural next question for such callers. Entries flagged IsSpawned are removed with RemoveAll in the same UpdateShooterQueue call that flags them. So when Spawn counts, every entry still in the queue is a shooter that has not spawned yet.

Some edge cases need thought. A retry calls RefreshRandomData again, so a held event may redraw into a non-projectile weapon and spawn as an ordinary enemy on a later frame. Failed enemy spawns already behave this way, so I accept it rather than special-case it. With WeaknessBuff active, projectile events never reach the else branch; they become gray enemies, so the limit does not apply to them, which is right. In defender mode the limit does apply, since every event is a thrower there. Events are handled strictly in order, so a held Left event also delays a Right event behind it. MaxEnemiesOnTheScene already blocks the whole timeline in the same way, so this is consistent. Reset clears _shooterQueue, so no count carries over into a new stage. Held events keep the timeline busy, but they do not touch EnemiesOnTheScene.

Back to the earlier example, now with MaxQueuedShootersPerSide set to 2. With Left entries due at 10 and 10.5 and character time 9, today the third Left event is queued at about 11 on the first frame it fires. With the limit, Spawn returns false every frame until the character clock passes 10 and UpdateShooterQueue spawns the first shooter and removes it. On the next frame the event is queued with spawn time max(10.5 + 0.5, its own distance-based time). With the limit at 0, the third event is queued on its first frame, exactly as today.

Several comments become false and need fixing. The Spawn summary says false comes only from SpawnEnemy and that the queued-shooter path always reports success; it must now name the full-queue case. The UpdateTimer comment says projectile enemies do not count toward the on-scene cap; that stays true, but it should point to the queue's own limit. The class header describes the shooter queue and should mention the optional cap. Nothing a caller relies on changes. HasUnspawnerShooters, IsAllEnemiesSpawned and CurrentTime keep their meaning. The default keeps today's behaviour for every caller, including the code that calls NextStageReset.

A test should cover three things. First, with the limit at 0, any number of projectile events on one side are queued on their first frames. Second, with the limit at 1 and one Left shooter pending, the next Left projectile event stays at the same _spawnedItemsCount until that shooter spawns. Third, a Right projectile event is accepted even while the Left queue is full, provided it comes first on the timeline.

The change is small and stays inside the spawner's own job: a field, a counting helper with its limit check, one early return in Spawn, and the comment fixes.

@@ -3,9 +3,10 @@
  * Reset, each unpaused Update advances a scaled enemy clock and handles at most one timeline event
  * per frame. An event can spawn an enemy, queue a delayed shooter, apply an acceleration or
  * schedule a game-mode switch. Projectile-weapon events go into a time-ordered shooter queue,
- * which UpdateShooterQueue drains against the character clock. Listener callbacks keep the
- * on-scene enemy count and the per-side last-spawned units current, and complete the level once
- * nothing hostile remains.
+ * which UpdateShooterQueue drains against the character clock; an optional per-side cap on that
+ * queue holds a projectile event back until a queued shooter on its side has spawned. Listener
+ * callbacks keep the on-scene enemy count and the per-side last-spawned units current, and
+ * complete the level once nothing hostile remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
     /// Cap checked before each spawn; the timeline waits while EnemiesOnTheScene is at or above it.
     /// </summary>
     public int MaxEnemiesOnTheScene = 10;
+
+    /// <summary>
+    /// Cap on shooters waiting in the queue per side; a projectile event on a full side is retried
+    /// on later frames. Zero or below means no cap.
+    /// </summary>
+    public int MaxQueuedShootersPerSide = 0;
 
     #region dynamic
 
@@ -287,8 +294,9 @@
                         SpawnedEnemiesCount++;
                         _spawnCompensationFactor = 1f;
                         // Enemies whose drawn weapon has a projectile go into the shooter queue,
-                        // so they do not count toward the on-scene cap here; in defender mode none
-                        // of them count.
+                        // so they do not count toward the on-scene cap here (the queue has its own
+                        // per-side cap, MaxQueuedShootersPerSide); in defender mode none of them
+                        // count.
                         if (DefenderMode.Instance == null)
                         {
                             if (spawnEvent.RandomDrawnWeapon == null || spawnEvent.RandomDrawnWeapon.Projectile == null)
@@ -341,7 +349,8 @@
     }
 
     /// <summary>
-    /// Returns false only when SpawnEnemy gives no enemy; the queued-shooter path always reports
+    /// Returns false when SpawnEnemy gives no enemy, or when the shooter queue on the event's side
+    /// already holds MaxQueuedShootersPerSide entries; otherwise the queued-shooter path reports
     /// success.
     /// </summary>
     bool Spawn([NotNull] SpawnEvent spawnEvent)
@@ -428,6 +437,10 @@
         }
         else
         {
+            // A full queue on this side holds the event back; UpdateTimer retries it on a later frame.
+            if (IsShooterQueueFull(spawnEvent.SpawnSide))
+                return false;
+
             // Throw timing uses the defender weapon's projectile in defender mode, otherwise the
             // event's drawn weapon's projectile.
             float velocity = (DefenderMode.Instance != null
@@ -473,6 +486,28 @@
         public WeaponProfile Weapon;
     }
 
+    /// <summary>
+    /// Number of shooters still waiting in the queue on the given side.
+    /// </summary>
+    public int QueuedShootersCount(UnitBase.Side side)
+    {
+        int count = 0;
+        foreach (var pair in _shooterQueue)
+        {
+            if (pair.SpawnEvent.SpawnSide == side)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a positive per-side cap is set and the given side has reached it.
+    /// </summary>
+    private bool IsShooterQueueFull(UnitBase.Side side)
+    {
+        return MaxQueuedShootersPerSide > 0 && QueuedShootersCount(side) >= MaxQueuedShootersPerSide;
+    }
+
     public Shooter SpawnShooter([NotNull] EnemyProfile profile, UnitBase.Side side, [NotNull] WeaponProfile weapon)
     {
         var character = Global.Instance.Character;
